Filtering coverage options by insured gives different answers depending on whether the caller passes an insured id or an insured entity. The entity form checks an option's underwriting classes on the issue age type the option is configured with. The id forms, async and sync, always use insured age, so an option set up for another age type can be wrongly offered or dropped. All three should follow the option's own setting. An option with no usable configuration should be checked on insured age everywhere, including in the entity form, which currently throws for it.

The three insured filters answer the same question, whether a coverage option is open to this insured, but they do not ask it in the same way. The two that take an insuredId pass IssueAgeType.InsuredAge to the underwriting class filter as a fixed value. The one that takes an Insured reads IssueAgeType from the option's CovOptionProductConfiguration and uses InsuredAge only when that value is null.

So the configured setting counts only when the caller happens to hold an entity. Nothing in the id forms suggests the difference is deliberate: the class filter they call already accepts an issue age type as its last argument, and they simply never give it the option's value. The existing summary on the entity form even describes the split, which makes it easy to miss that it changes results.

A small example shows the effect. Take a list with option A, which has no underwriting classes, and option B, which has one class and a configured issue age type other than InsuredAge. Suppose the class filter returns nothing for this insured on InsuredAge but returns the class on B's configured type. Today the id forms give just A, because B is checked on the wrong age. The entity form gives A and B. With the setting honoured everywhere, all three give A and B.

The reverse case matters as much. If B's class matches on InsuredAge but not on the configured type, the id forms keep B today and the entity form drops it. Afterwards every form drops it. Callers using ids will therefore see some options appear and others disappear, but only among options that have classes and are configured with a type other than InsuredAge.

Copying the entity form's cast into the id forms is the obvious shortcut, and I do not want it. That cast throws InvalidCastException when the extension is of another type, and a null extension gets through the cast only to fail on the next member access. The id forms never look at the extension today, so an option with no extension passes through them without trouble. Bringing the cast across would turn working calls into exceptions.

Instead I put the decision in one place, GetIssueAgeType. It uses a soft conversion to CovOptionProductOLifEExtension and returns InsuredAge if the result is null or its configuration is null. Otherwise it returns the configured value, with the same null fallback the entity form already has. For an option C with one class and a null OLifEExtension, the id forms pass InsuredAge before and after. The entity form throws a NullReferenceException today and will pass InsuredAge instead.

That last point is a real change for the entity form, and I make it on purpose. If it kept throwing while the id forms fell back, the same option would still behave differently by overload, which is the very problem I am removing. InsuredAge is already the answer for a configuration that sets nothing, so treating an absent configuration the same way is the natural reading. The cost is that a wrongly typed extension no longer announces itself here.

I write the null checks out rather than chaining conditional access. It is slightly longer, but each fallback can be read on its own, and it needs no newer language feature than the surrounding code uses.

The two synchronous forms also repeat the same loop, and that repetition is what lets the rules differ. I move the loop into KeepOptionsWithMatchingClass, which keeps an option when it has no classes or when the supplied check says a class matches. Each overload then contains only its own call to the class filter, with insuredId or insuredEntity as the one difference between them. The delegate is a Func, so the System namespace has to be imported.

I keep a plain foreach in the shared method rather than a Where followed by ToList. The behaviour on good input would be the same, but a null list would then raise a different exception type than it does now, and there is no reason to touch that. The loop still runs to completion before returning, builds a new list and preserves input order. The empty-class test also comes first, so an option without classes never reaches the class filter or the age type lookup.

The async form keeps its own loop. Sharing it would need a second, task-returning delegate version of the same method, or blocking on a task, and neither is worth it for one caller. Its options are awaited one after another and that stays true. It only needs the option's age type in place of the constant, taken from the same method as the synchronous forms.

The age calculation method is a separate matter. All three calls take it from policyProduct.GetAgeCalculationMethod() and continue to do so, evaluated when an option's classes are checked. No signature changes either, so callers should compile as they do now. The comments do need attention: the entity summary claims to be unlike the id forms in where it reads the issue age type, which stops being true, and the description at the top should say where that value comes from.

One thing still has to be checked outside this code: that the id-based methods of the underwriting class filter handle the other issue age types as well as the entity-based one does. They take the argument, so they probably do, but today these callers only give them InsuredAge. If one of them ignores the value or treats it differently, the remaining gap would be there.

A test should use a fake class filter that records the issue age type it receives, and run the same options through all three forms. The useful cases are a configured type other than InsuredAge, a null setting, a missing configuration, a null extension and an extension of another type, with the last four all expecting InsuredAge. It should also pin that an option with no classes is kept without the class filter being called, and that the results come back in input order.

@@ -4,9 +4,11 @@
  * otherwise keep it only when the underwriting class filter helper, resolved from the kernel on
  * each call, returns at least one class product for the insured. They use the policy product
  * passed in or, failing that, the current one from the information service, and take the age
- * calculation method from it. The coverage filters defer to an optional ICovOptionCoverageFilter,
- * and the enumerable overload routes through the queryable one.
+ * calculation method from it. The issue age type comes from each option's own configuration, and
+ * is the insured age when the option configures none. The coverage filters defer to an optional
+ * ICovOptionCoverageFilter, and the enumerable overload routes through the queryable one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVan.Core.Models;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The options are checked one at a time, each awaiting its underwriting class check before
-        /// the next starts, so the result keeps the input order.
+        /// the next starts, so the result keeps the input order. Each check uses the issue age type
+        /// configured on the option, as in the synchronous overloads.
         /// </summary>
         public async Task<List<CovOptionProduct>> FilterByInsuredInformationAsync(List<CovOptionProduct> list, int insuredId, Core.Models.Constants.AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null)
         {
@@ -55,7 +58,8 @@
                 // fail the insured check yield just A.
                 if (!covOptionProduct.UnderwritingClassProductList.Any()) 
                     returnValue.Add(covOptionProduct);
-                 else if (( await underwritingClassProductFilterHelper.FilterByInsuredInformationAsync(covOptionProduct.UnderwritingClassProductList, insuredId, policyProduct.GetAgeCalculationMethod(), IssueAgeType.InsuredAge)).Any()) 
+                 else if ((await underwritingClassProductFilterHelper.FilterByInsuredInformationAsync(covOptionProduct.UnderwritingClassProductList, insuredId,
+                     policyProduct.GetAgeCalculationMethod(), GetIssueAgeType(covOptionProduct))).Any())
                     returnValue.Add(covOptionProduct);
                
             }
@@ -69,24 +73,16 @@
 
             var underwritingClassProductFilterHelper = _fendeVanKernel.Get<IUnderwritingClassProductFilterHelper>();
 
-            var returnValue = new List<CovOptionProduct>();
-
-            foreach (var covOptionProduct in list)
-            {
-                if (!covOptionProduct.UnderwritingClassProductList.Any())
-                    returnValue.Add(covOptionProduct);
-                else if (underwritingClassProductFilterHelper.FilterByInsuredInformation(covOptionProduct.UnderwritingClassProductList, insuredId, policyProduct.GetAgeCalculationMethod(), IssueAgeType.InsuredAge).Any())
-                    returnValue.Add(covOptionProduct);
-
-            }
-            return returnValue;
+            return KeepOptionsWithMatchingClass(list, covOptionProduct =>
+                underwritingClassProductFilterHelper.FilterByInsuredInformation(covOptionProduct.UnderwritingClassProductList, insuredId,
+                    policyProduct.GetAgeCalculationMethod(), GetIssueAgeType(covOptionProduct)).Any());
 
         }
 
 
         /// <summary>
-        /// Unlike the id-based overloads, this one works from an Insured entity and reads the issue
-        /// age type from each option's own configuration.
+        /// Unlike the id-based overloads, this one works from an Insured entity. The rules for
+        /// keeping an option, including the issue age type it is checked on, are the same.
         /// </summary>
         public List<CovOptionProduct> FilterByInsuredInformation(List<CovOptionProduct> list, Insured insuredEntity, Core.Models.Constants.AgeCalculationMethod ageCalculationMethod, PolicyProduct innerPolicyProduct = null)
         {
@@ -94,24 +90,11 @@
 
             var underwritingClassProductFilterHelper = _fendeVanKernel.Get<IUnderwritingClassProductFilterHelper>();
 
-            var returnValue = new List<CovOptionProduct>();
-
-            foreach (var covOptionProduct in list)
-            {
-                if (!covOptionProduct.UnderwritingClassProductList.Any())
-                    returnValue.Add(covOptionProduct);
-                else
+            return KeepOptionsWithMatchingClass(list, covOptionProduct =>
                 {                  
-                    // The extension must be a CovOptionProductOLifEExtension, or the cast throws
-                    // InvalidCastException. When the configuration leaves IssueAgeType null, the
-                    // check falls back to InsuredAge, as the other overloads always use.
-                    var issueAgeType = ((CovOptionProductOLifEExtension)covOptionProduct.OLifEExtension).CovOptionProductConfiguration.IssueAgeType;
-                    if (underwritingClassProductFilterHelper.FilterByInsuredInformation(covOptionProduct.UnderwritingClassProductList, insuredEntity,
-                        policyProduct.GetAgeCalculationMethod(), issueAgeType ?? IssueAgeType.InsuredAge).Any()) returnValue.Add(covOptionProduct);
-                }
-
-            }
-            return returnValue;
+                    return underwritingClassProductFilterHelper.FilterByInsuredInformation(covOptionProduct.UnderwritingClassProductList, insuredEntity,
+                        policyProduct.GetAgeCalculationMethod(), GetIssueAgeType(covOptionProduct)).Any();
+                });
 
         }
 
@@ -134,5 +117,38 @@
         {
             return FilterByCoverageInformation(src.AsQueryable(), coverage, innerPolicyProduct);
         }
+
+        /// <summary>
+        /// Keeps the options that have no underwriting class products, and those for which
+        /// hasMatchingClass returns true, in input order. The check is not called for an option
+        /// without class products.
+        /// </summary>
+        private static List<CovOptionProduct> KeepOptionsWithMatchingClass(List<CovOptionProduct> list, Func<CovOptionProduct, bool> hasMatchingClass)
+        {
+            var returnValue = new List<CovOptionProduct>();
+
+            foreach (var covOptionProduct in list)
+            {
+                if (!covOptionProduct.UnderwritingClassProductList.Any() || hasMatchingClass(covOptionProduct))
+                    returnValue.Add(covOptionProduct);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Gives the issue age type that an option's underwriting classes are checked on.
+        /// </summary>
+        private static IssueAgeType GetIssueAgeType(CovOptionProduct covOptionProduct)
+        {
+            // The extension may be missing or of another type, and its configuration may be
+            // missing too. Such an option has no setting of its own and is checked on InsuredAge.
+            var extension = covOptionProduct.OLifEExtension as CovOptionProductOLifEExtension;
+
+            if (extension == null || extension.CovOptionProductConfiguration == null)
+                return IssueAgeType.InsuredAge;
+
+            return extension.CovOptionProductConfiguration.IssueAgeType ?? IssueAgeType.InsuredAge;
+        }
     }
 }
